Polling handlers can currently run on top of one another. If polling is stopped and started again while a poll is still being handled, or a handler asks for the next poll and then keeps working past the interval, a second poll begins on another thread. A poll already queued can also begin after Stop. Polls should run strictly one at a time: one that comes due during handling should wait and run as soon as handling ends, an immediate poll requested by Start should not be postponed by ScheduleNext, and no new poll should begin after Stop. Otherwise handlers must cope with concurrent calls themselves.

The scheduler is built on a one-shot timer, and that shape suggests polls cannot overlap: a tick raises DoPollingEvent, the handler asks for the next one, and only then is the timer rearmed. That holds only while every handler calls ScheduleNext as its last act and nobody calls Start in the meantime. Neither condition is enforced. OnTimerTick simply invokes the event on a thread-pool thread, outside the lock, and nothing records that an invocation is in progress.

The clearest failure is a restart. Start sets isActive and sets the timer to a due time of 0 regardless of what is happening. Suppose a handler takes 800 ms, Start is called at 0, Stop at 200 and Start again at 300. The second Start fires a tick at about 300 on a second thread, so two handlers run side by side until 800. At 800 the first handler calls ScheduleNext, finds isActive true because of the second Start, and arms the timer for 1300, although it belongs to the run that was stopped.

The other route needs no restart. If a handler calls ScheduleNext early and then works for 700 ms, the default 500 ms interval runs out while it is still busy, and a second invocation begins for the last 200 ms. Stop has a gap of its own: it parks the timer, but a callback the thread pool has already queued still reaches OnTimerTick, which never looks at isActive, and so raises the event after Stop has returned.

I know that PollingAlarmDispatcher builds this class with its default constructor and passes it along with an alarm manager service. Its handler probably fetches alarms and dispatches them, and overlapping fetches would risk handling the same alarm twice or out of order; what it actually tolerates still has to be checked. Either way, one poll at a time is a promise the scheduler is best placed to keep, since only it knows when ticks begin and end.

Two pieces of state are enough. One flag says a tick is being handled, the other says a tick is owed. Both live under pollingTimerSync next to isActive, so every decision sees a consistent picture. A tick first asks whether it may begin: if polling is inactive it is dropped, if another tick is being handled it is recorded as owed and dropped, and otherwise it marks itself as running and clears the debt. When the handlers return, the running mark is cleared, and if a tick is owed the timer is set to fire at once.

The obvious alternative is to hold pollingTimerSync while invoking the event. That would serialise ticks, but Stop and Start called from other threads would then block for the whole length of a handler, and a handler waiting on such a thread would deadlock. It would also let late ticks pile up as blocked pool threads. Taking the lock only briefly before and after the invocation avoids all of that. Making Stop wait for the running handler has the same deadlock risk when Stop is called from inside it, so a poll that has already begun is still allowed to finish.

Start has to treat the two situations differently. With nothing running, it fires the timer immediately as it does today. With a tick in progress, it parks the timer, which also cancels anything the old handler had armed, and leaves the owed tick to be fired when handling ends. It marks the tick as owed in both cases, so that a ScheduleNext arriving before that tick begins cannot replace the due time of 0 with the full interval. ScheduleNext therefore rearms only when polling is active and nothing is owed.

Replaying the restart with these rules, the tick at 0 is running when Start comes at 300, so the timer is parked and a tick is owed. At 800 the handler's ScheduleNext does nothing because of that debt, the handler returns, and the next poll begins right away on a fresh callback. If it also takes 800 ms and ends with ScheduleNext, the one after it is due at about 2100. In the early ScheduleNext case, the tick at 500 is recorded as owed and the next poll begins at about 700 instead of overlapping.

The debt is a flag and not a counter on purpose. Several ticks coming due during one long handler should collapse into a single follow-up poll, because a poll asks for the current state and repeating it back to back gains nothing. Stop clears the flag, so a handler that finishes after Stop does not trigger another poll. One small imprecision remains: after a quick Stop and Start, a stale queued callback may be accepted as well as the one Start requested, giving one extra poll, but the two still run in sequence.

Disposal needs care because the end of a tick now touches the timer. Dispose sets pollingTimer to null, and a handler may still be running at that moment. Clearing the owed flag in the same locked block means the finishing tick finds nothing to fire and leaves the null field alone. In Start I change the timer before setting the flags, so a call on a disposed instance fails there as it does now and cannot leave a debt that would later blow up on a pool thread.

The bookkeeping at the end goes in a finally block, so the running mark is released however the handlers leave. Exceptions are still not swallowed; they propagate from the timer callback just as before. The guarantee covers the synchronous part of the handlers only: an async void subscriber returns at its first await, and the scheduler then considers the tick finished. A handler that never returns now halts polling altogether, which is an acceptable consequence of running polls one at a time.

Tests should use a handler that blocks on an event the test controls. One should call Stop and Start while it is blocked, check that no second invocation begins, then release it and expect exactly one prompt follow-up even though the handler called ScheduleNext. Another should call ScheduleNext early with a short interval and check that the maximum number of concurrent invocations is one. A third should stop, and a fourth dispose, while the handler is blocked, and confirm that releasing it leads to no further poll and no exception.

@@ -1,8 +1,10 @@
 /*
- * Drives polling with a one-shot timer. Start fires a tick at once, and each tick raises
+ * Drives polling with a one-shot timer. Start asks for a tick at once, and each tick raises
  * DoPollingEvent. ScheduleNext rearms the timer for one more tick after the interval, 500 ms by
- * default, but only while isActive is set. Stop clears that flag under the same lock, so no rearm
- * follows.
+ * default, but only while isActive is set and no tick is already owed. Ticks never overlap: one
+ * that comes due while DoPollingEvent is still being handled is held back and fires once the
+ * handlers return. Stop clears isActive and any owed tick under the same lock, so no rearm follows
+ * and no further tick begins. A tick that has already begun runs to its end.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,14 @@
     private Timer pollingTimer;
     private readonly object pollingTimerSync = new object();
 
+    // All three flags are guarded by pollingTimerSync.
     private bool isActive;
+    // Set while the handlers of DoPollingEvent are running.
+    private bool isTickRunning;
+    // Set while a tick is owed: requested by Start, or due while another one was being handled.
+    // It is only ever set while isActive is set.
+    private bool isTickPending;
+
     private bool isDisposed;
 
     public TimerBasedPollingScheduler()
@@ -38,9 +47,11 @@
     {
       lock (pollingTimerSync)
       {
+        // A due time of 0 with an infinite period gives one immediate tick and no repeats. While a
+        // tick is still being handled the timer is parked instead, and EndTick fires the owed tick.
+        pollingTimer.Change(isTickRunning ? Timeout.Infinite : 0, Timeout.Infinite);
         isActive = true;
-        // A due time of 0 with an infinite period gives one immediate tick and no repeats.
-        pollingTimer.Change(0, Timeout.Infinite);
+        isTickPending = true;
       }
     }
 
@@ -51,6 +62,7 @@
         if (isActive)
         {
           isActive = false;
+          isTickPending = false;
           pollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
       }
@@ -60,7 +72,8 @@
     {
       lock (pollingTimerSync)
       {
-        if (isActive)
+        // An owed tick fires without delay, so rearming here would only postpone it.
+        if (isActive && !isTickPending)
         {
           // The interval counts from this call, not from the previous tick, so slow handlers
           // stretch the gap between polls.
@@ -71,8 +84,55 @@
 
     private void OnTimerTick(object state)
     {
-      // Runs on a thread-pool thread outside the lock.
-      DoPollingEvent?.Invoke();
+      if (!this.TryBeginTick())
+      {
+        return;
+      }
+
+      try
+      {
+        // Runs on a thread-pool thread outside the lock.
+        DoPollingEvent?.Invoke();
+      }
+      finally
+      {
+        this.EndTick();
+      }
+    }
+
+    private bool TryBeginTick()
+    {
+      lock (pollingTimerSync)
+      {
+        // A callback that was already queued can still arrive after Stop.
+        if (!isActive)
+        {
+          return false;
+        }
+
+        // Several ticks that come due during one handler collapse into a single owed tick.
+        isTickPending = isTickRunning;
+        if (isTickRunning)
+        {
+          return false;
+        }
+
+        isTickRunning = true;
+        return true;
+      }
+    }
+
+    private void EndTick()
+    {
+      lock (pollingTimerSync)
+      {
+        isTickRunning = false;
+        if (isTickPending)
+        {
+          // The flag stays set until the owed tick begins, so ScheduleNext cannot push it back.
+          pollingTimer.Change(0, Timeout.Infinite);
+        }
+      }
     }
 
     public void Dispose()
@@ -100,6 +160,8 @@
       lock (pollingTimerSync)
       {
         isActive = false;
+        // A tick still being handled must not touch the timer when it ends.
+        isTickPending = false;
         pollingTimer.Dispose();
         pollingTimer = null;
       }
